Finding the organization for the company ignores the PEPPOL participant ID completely. When the portal returns an organization that carries only a PEPPOL ID, or has blank ICO/DIC/IC DPH fields, it never matches. Income then stays blocked with a "no match" error, and someone has to type the identifier into @CALLAZA_FPOSTAR.U_CALLAZA_LOGIN by hand. The PEPPOL ID usually holds the company's DIC or VAT number behind a scheme prefix, so it should count as one more identifier to compare. The trace should also say which identifier made each organization match.

Today the lookup builds one record per organization from the scenario's parallel lists. It then compares each record with the company's own identifiers read from OADM. The comparison lives in m_Sedi, whose summary says plainly that only ICO, DIC and IC DPH are compared, not the PEPPOL ID. It walks those three values, normalizes each with m_Norm, skips blanks, and returns true on the first value that equals one of ours, ignoring case. The PEPPOL ID is read into p_PeppolId and printed by ToString, but it never takes part in the decision.

That is a real gap. A portal can list an organization with its PEPPOL participant ID filled in and the tax fields empty, or with the tax fields in a shape that does not line up with OADM. m_Sedi then returns false for every record. lstSedi stays empty, and the caller gets the long "Ziadna z N organizacii nesedi" text, which asks the user to enter the identifier by hand. Yet the data needed to decide is already in the record.

Simply adding p_PeppolId to the array that m_Sedi walks would not help. A participant ID has the form scheme, colon, value, for example "0245:2020123456". m_Norm keeps letters and digits and drops everything else, so that string becomes "02452020123456". It starts with digits, so the two-letter prefix rule does not apply, and the result never equals a ten-digit DIC. The scheme code has to go before normalization. Some sources also put the full form in front, with a scheme identifier and a double colon, such as "iso6523-actorid-upis::9950:SK2020123456". Taking the text after the last colon handles both shapes with one LastIndexOf. I put that in a small helper, m_PeppolHodnota, that trims the input, cuts at the last colon if there is one, and otherwise returns the trimmed value unchanged.

For "iso6523-actorid-upis::9950:SK2020123456" the helper gives "SK2020123456". m_Norm then turns that into "2020123456", because the rest after the two letters is all digits. That is the same result m_Norm gives for an IC DPH "SK2020123456" or a DIC "2020123456" read from OADM. So the existing rule that a VAT number with a country prefix matches the bare number works for PEPPOL too, without any change to m_Norm.

The second wish is to see in the trace why an organization was accepted. A bare bool cannot say that. So I replace m_Sedi with m_Zhoda, which returns the name of the first identifier that matched ("ICO", "DIC", "IC DPH" or "PEPPOL"), or "" when nothing matches. Empty still means no match, so the caller's logic stays the same shape. Since m_Sedi is private and its only call is the loop in m_Zisti, I rename it rather than keep a thin wrapper that nothing calls. The comment before the lstNase.Count == 0 branch names m_Sedi and says it always returns false without our own IDs. I update it to name m_Zhoda and say it returns "", which is what the early return in m_Zhoda does.

In m_Zisti the one-line loop that fills lstSedi becomes a small block. It asks m_Zhoda, skips on "", adds the record, and appends "    sedi id <id> podla <field>" to a_sbLog when a log is given. These lines come after the list of organizations and the "identifikatory firmy z OADM" line, so the trace reads in order: what came back, what we have, and what matched and why. Error texts are not touched. The no-match, no-own-IDs and ambiguity messages stay word for word, and the no-own-IDs message still speaks of ICO/DIC/IC DPH in OADM. That is still right, because our side is still read only from those three OADM columns by m_NaseIdentifikatory.

The order inside m_Zhoda is ICO, DIC, IC DPH, then PEPPOL. The order does not change whether a record matches, since any hit is enough. It only decides which name the log shows. Putting PEPPOL last means an organization that matched before is reported under the same tax field as before, and PEPPOL shows up only where it was the only thing that matched. I keep the pairs as small two-element string arrays, label and value. The file already iterates inline arrays this way, and it avoids adding a new type for a four-entry table.

Take a concrete case. The portal returns one organization, id "77", with ICO, DIC and IC DPH blank and PEPPOL "0245:2020123456", and OADM has TaxIdNum "2020123456". Under the present lines m_Sedi skips the three blanks and returns false, so lstSedi.Count is 0 and the user gets the no-match error with "My mame: 2020123456". Under the new lines m_PeppolHodnota gives "2020123456", m_Norm leaves it as is, and it equals our value. m_Zhoda returns "PEPPOL", the log shows "sedi id 77 podla PEPPOL", and m_Zisti returns "77".

A second case: an organization with ICO "12345678" and a PEPPOL ID, and OADM containing "12345678". Before and after, it matches at the ICO step. The new trace line says "podla ICO", and the returned ID is the same.

There is one behavioural edge to accept knowingly. Suppose two organizations come back. Today only one matches by a tax field, and the other carries our DIC only in its PEPPOL ID. Today the first is returned. With the change both match, and the result is the ambiguity error. I think that is correct. Two portal organizations that both claim our identity are exactly the situation where the code refuses to guess, because taking the wrong one could bring in someone else's invoices. It is worth saying in the task, though, that PEPPOL counts as a full identifier.

Other edge cases work out without special handling. A blank or null p_PeppolId gives "" from the helper, m_Norm of "" is "", and the blank-skip applies just as for the tax fields. A value with a trailing colon gives "" after the cut, and it is skipped the same way. A value without a colon is compared whole after normalization. That is the same as treating it like any other tax field, so a portal that sends just the number also works. A scheme whose value is not a tax number, such as a GLN, produces digits that will not equal any OADM tax ID in practice, so it does not create false matches by itself.

The top-of-file comment names m_Sedi as the comparer. I update it to name m_Zhoda and mention that the value part of the PEPPOL ID takes part. The new summaries on m_Zhoda and m_PeppolHodnota carry the worked examples, in the same style as the existing m_Norm and m_Skrat summaries. No signature seen by other code changes. m_Zisti, m_MenoScenara and m_JePlatne keep their parameters and results for every input that matched or failed before, apart from the PEPPOL-driven cases described.

A test should pin down a few things. A record with only "0245:2020123456" as PEPPOL matches OADM DIC "2020123456". The full "iso6523-actorid-upis::9950:SK2020123456" form matches OADM IC DPH "SK2020123456". A record matching by ICO is reported as "ICO" even when its PEPPOL ID also matches. A blank PEPPOL ID and an ID ending in a colon never match. With no OADM identifiers, the no-own-IDs message is still produced rather than the no-match one. And two records, one matching by DIC and one only by PEPPOL, produce the ambiguity message with the count 2.

@@ -2,7 +2,8 @@
  * Finds the organization ID for the current company among those returned by a KurierApi scenario,
  * or explains why it cannot. m_Zisti runs the scenario named by m_MenoScenara. It turns the
  * parallel result lists into records with m_ZVysledku and reads the company's own tax IDs with
- * m_NaseIdentifikatory. Both sides are normalized by m_Norm and compared by m_Sedi. Exactly one
+ * m_NaseIdentifikatory. Both sides are normalized by m_Norm and compared by m_Zhoda, which also
+ * accepts the value part of an organization's PEPPOL participant ID. Exactly one
  * matching organization is accepted. Every other outcome returns "" and puts the reason in the out
  * parameter, which stays "" on success, while the optional StringBuilder collects a trace.
  */
@@ -124,7 +125,13 @@
         a_sbLog.AppendLine("  identifikatory firmy z OADM: " + (lstNase.Count == 0 ? "(ziadne)" : string.Join(", ", m_Pole(lstNase))));
 
       var lstSedi = new System.Collections.Generic.List<OrganizaciaPostara>();
-      foreach (var o in lst) if (m_Sedi(o, lstNase)) lstSedi.Add(o);
+      foreach (var o in lst)
+      {
+        var sZhoda = m_Zhoda(o, lstNase);
+        if (sZhoda.Length == 0) continue;
+        lstSedi.Add(o);
+        if (a_sbLog != null) a_sbLog.AppendLine("    sedi id " + o.p_Id + " podla " + sZhoda);
+      }
 
       // Only a single match is trusted; zero or multiple matches fall through to the error
       // branches below.
@@ -133,7 +140,7 @@
       var sVratil = new StringBuilder();
       foreach (var o in lst) sVratil.Append(sVratil.Length > 0 ? "; " : "").Append(o.ToString());
 
-      // Checked before the no-match case because without own IDs m_Sedi always returns false, so
+      // Checked before the no-match case because without own IDs m_Zhoda always returns "", so
       // "no match" would be misleading.
       if (lstNase.Count == 0)
       {
@@ -237,19 +244,42 @@
     }
 
     /// <summary>
-    /// Only ICO, DIC and IC DPH are compared, not the PEPPOL ID. Blank values never match.
-    /// </summary>
-    private static bool m_Sedi(OrganizaciaPostara a_o, System.Collections.Generic.IList<string> a_lstNase)
-    {
-      if (a_lstNase.Count == 0) return false;
-      foreach (var sText in new[] { a_o.p_Ico, a_o.p_Dic, a_o.p_IcDph })
-      {
-        var s = m_Norm(sText);
+    /// Returns the name of the first identifier that matches one of ours, or "" when none does.
+    /// ICO, DIC and IC DPH are tried first, then the value part of the PEPPOL ID, so an organization
+    /// listed only under PEPPOL "0245:2020123456" matches a company with DIC 2020123456.
+    /// Blank values never match.
+    /// </summary>
+    private static string m_Zhoda(OrganizaciaPostara a_o, System.Collections.Generic.IList<string> a_lstNase)
+    {
+      if (a_lstNase.Count == 0) return "";
+      var aPolia = new[]
+      {
+        new[] { "ICO", a_o.p_Ico },
+        new[] { "DIC", a_o.p_Dic },
+        new[] { "IC DPH", a_o.p_IcDph },
+        new[] { "PEPPOL", m_PeppolHodnota(a_o.p_PeppolId) }
+      };
+      foreach (var aPole in aPolia)
+      {
+        var s = m_Norm(aPole[1]);
         if (s.Length == 0) continue;
         foreach (var sNase in a_lstNase)
-          if (string.Equals(s, sNase, StringComparison.OrdinalIgnoreCase)) return true;
-      }
-      return false;
+          if (string.Equals(s, sNase, StringComparison.OrdinalIgnoreCase)) return aPole[0];
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// PEPPOL participant IDs look like "scheme:value", sometimes with a leading
+    /// "iso6523-actorid-upis::". Only the part after the last colon is kept, so
+    /// "iso6523-actorid-upis::9950:SK2020123456" gives "SK2020123456", which m_Norm then turns
+    /// into "2020123456". A value without a colon is returned trimmed as it is.
+    /// </summary>
+    private static string m_PeppolHodnota(string a_s)
+    {
+      var s = (a_s ?? "").Trim();
+      var i = s.LastIndexOf(':');
+      return i < 0 ? s : s.Substring(i + 1).Trim();
     }
 
     /// <summary>
